The skeleton generator relies on recursion in two places. Every failed layout calls the generator again from inside itself, so up to 100 attempts stack on top of each other. The flood fill also recurses once per cell it reaches, so one large open cave can exhaust the call stack on bigger boards. Because the retry passes along the already scaled circuit count, that count is scaled again on every attempt. Generation should run in constant stack depth. It should produce the same boards, messages and attempt limit as today, and it should ask for the same number of circuits on every attempt.

Today `GeneratePuzzleSkeletonMatrix` does two jobs in one body. It builds a candidate skeleton (random walls, cellular passes, circuits, reseed, `MakeMoreInteresting`, goal search, flood fill). It then decides whether to keep that candidate. When the Confirmed fraction is not above 0.525 and `sanity` is below 99, it drops the array and returns `GeneratePuzzleSkeletonMatrix(x, y, sanity+1, numCircuits)`. Each retry is therefore a nested call. The frames do not unwind until an attempt succeeds or the 100th gives up, and each frame holds its locals and a reference chain to the work in progress.

The same body runs `numCircuits *= circuitNumLevel;` before creating circuits and hands the scaled value to the retry. The comment next to it admits this: the value is scaled again on every retry, and only `circuitNumLevel` being 1 hides the effect. Suppose someone sets the level to 2 and asks for 3 circuits. Today attempt one requests 6, attempt two 12, attempt three 24, and the count keeps growing. That is clearly not the intent of a per-level multiplier.

`FloodFill` is the other recursion. It turns the current cell Confirmed and then calls itself on up to four index neighbours. Its own doc comment says the recursion depth grows with the size of the connected region. On a board that is mostly open, the depth-first chain can snake through nearly every Potential cell before it returns. On a large grid that means thousands of nested frames, and a stack overflow in a player build cannot be caught or recovered from.

I want both recursions replaced by loops, and the result must be the same boards as today. I split the generator into a wrapper and a single-attempt method. The wrapper keeps the public name and signature that the gameplay code and the random-level tests call with `(x, y, 0, 0)`. The attempt method holds the existing body unchanged apart from its header, its tail and the removed scaling line. It returns the skeleton and reports the filled fraction through an `out float percentFilled`. The wrapper loops with `attempt` starting at `sanity`, and it makes the same two decisions as before: return on `percentFilled > 0.525f`, otherwise give up once `attempt >= 99`.

I considered keeping the single method and turning its tail into a `goto` or a `while (true)` around the whole body. Either would push the entire long body one level deeper or add a jump, and the "build" and "judge" steps would stay tangled. Splitting them also gives the circuit scaling an obvious home. The wrapper multiplies `numCircuits` by `circuitNumLevel` once, before the loop, and every attempt receives that same value. The comment describing the compounding becomes false, so it goes away along with the line.

The random stream must stay byte-for-byte the same, or seeded layouts would shift. Each attempt today draws its wall noise, draws `randSeed`, spends draws on circuits, calls `InitState(randSeed)`, spends draws in `MakeMoreInteresting`, and then the retry continues from that state. The loop calls the same attempt code in the same order with no draws in between, so attempt n sees exactly the state it sees now. The reseed comment is still true within an attempt, so it stays.

The messages also stay the same. The success print uses `attempt+1`, which equals the `sanity+1` the recursive call would have had at the same depth. The give-up text is unchanged. The comment explaining that `sanity` starting at 0 allows at most 100 attempts, with the last one returned whatever its fill, moves into the wrapper, and I add that `sanity` counts attempts already spent. If a caller passed 50, the old code allowed at most 50 attempts, and the loop does the same because it checks `attempt >= 99`. A negative `sanity` still allows more attempts, exactly as before. The `for` has no condition and both exits return, so the compiler accepts the method without a trailing return.

For `FloodFill` I keep the signature and the early return when the start cell is not Potential. That early return matters: when `FindCentralNode` falls back to a centre that is not Potential, the fill must confirm nothing, which forces a retry. Instead of recursing, I keep an explicit `Stack<int>` of pending cells packed as `i * y + j` and unpack them with division and remainder by `y`. `Stack` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A cell is marked Confirmed at the moment it is pushed, never when it is popped. That way it cannot be pushed twice, and the stack holds at most `x * y` entries. A small helper does the check-mark-push for one neighbour so the four direction tests stay as readable as they are now.

The neighbourhood stays exactly four index neighbours with the same bounds tests: `i > 0`, `j > 0`, `i < x - 1`, `j < y - 1`. The fill only ever changes Potential to Confirmed, so the final marking depends only on which cells are reachable, not on visiting order. The iterative version therefore confirms exactly the set the recursive one did. I am deliberately not switching to the six hex neighbours here, even though `CreateCircuit` walks the board as hexes. That would change how many cells count as filled and so which attempts pass the 0.525 bar. It is a separate decision from stack safety.

Take a 40 by 40 board that comes out almost entirely open after the cellular passes. Today the fill can nest on the order of 1600 calls deep before the first one returns. With the stack, the fill runs in one frame and uses at most 1600 ints of heap. Now take a first attempt that confirms 40% of the cells and a second that confirms 60%. Today the second result is returned from two frames deep and printed as "after 2 tries". With the loop it is returned from the first frame of the wrapper, and the message is the same text.

A few edge cases. A 1 by 1 grid still works: the pack is `i * 1 + j` and the bounds tests skip all four neighbours. Packing overflows only once `x * y` exceeds int range, far beyond any board this game builds, and the array allocation would fail first anyway. `skeleton` in the attempt is local, so the old `skeleton = null;` before recursing has no equivalent to keep. The previous attempt's array simply becomes unreachable when the loop moves on.

Nothing else in the file calls `FloodFill` or the generator recursively, so those two places, the attempt header and the removed scaling line make up the whole change. `SkeletonSpace`, `SkeletonPercentageFilled`, `FindCentralNode` and the texture helpers keep their behaviour. The new attempt method is public, like everything else in this class, but no current caller needs it.

Tests should pin down several things. The fill must still be four-connected: build a small grid where two Potential regions touch only diagonally and check that only the start's region turns Confirmed. A large all-Potential grid, say 300 by 300, must be fully Confirmed without overflowing. A start cell that is a Wall must leave the grid untouched. For the generator, a fixed `Random.InitState` before two calls should give identical skeletons, and the existing random-level tests calling with `(x, y, 0, 0)` should pass unchanged.

@@ -10,6 +10,36 @@
 	void Start() {}
 
 	public SkeletonSpace[,] GeneratePuzzleSkeletonMatrix(int x, int y, int sanity, int numCircuits) {
+		// The circuit count is scaled once for the whole run, so every attempt asks for the same
+		// number of circuits.
+		numCircuits *= circuitNumLevel;
+
+		// Attempts run in a loop rather than by recursion, so a run of bad layouts does not deepen
+		// the call stack. sanity is the number of attempts already spent; it starts at 0, so there
+		// are at most 100 attempts. The last one returns its skeleton whatever its fill.
+		for (int attempt = sanity; ; attempt++) {
+			float percentFilled;
+			SkeletonSpace[,] skeleton = GenerateSkeletonAttempt(x, y, numCircuits, out percentFilled);
+
+			// This is the fraction of cells Confirmed by the flood fill. The goal cell is already Goal
+			// and is not counted.
+			if (percentFilled > 0.525f) {
+				print("Generated puzzle (" + (percentFilled * 100f).ToString("F2") + "% filled) after " + (attempt+1) + " tries");
+				return skeleton;
+			}
+
+			if (attempt >= 99) {
+				print("Puzzlebuilding retried too many times; giving up");
+				return skeleton;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one candidate skeleton and reports the fraction of its cells the flood fill
+	/// Confirmed. It makes no decision about retrying; numCircuits is used as given.
+	/// </summary>
+	public SkeletonSpace[,] GenerateSkeletonAttempt(int x, int y, int numCircuits, out float percentFilled) {
 		SkeletonSpace[,] skeleton = new SkeletonSpace[x, y];
 		for (int i = 0; i < x; i++) {
 			for (int j = 0; j < y; j++) {
@@ -50,10 +80,6 @@
 		int minLength = 5;
 		int maxLength = 9;
 
-		// The scaled value is passed to the retry, so it is scaled again on each retry. With
-		// circuitNumLevel 1 it stays the same.
-		numCircuits *= circuitNumLevel;
-
 		for (int i = 0; i < numCircuits; i++) {
 			CreateCircuit(skeleton, x, y, minLength, maxLength);
 		}
@@ -77,26 +103,9 @@
 		FloodFill(skeleton, goalX, goalY, x, y);
 		skeleton[goalX, goalY] = SkeletonSpace.Goal;
 
-		float percentFilled = SkeletonPercentageFilled(skeleton, x, y);
-
-		// This is the fraction of cells Confirmed by the flood fill. The goal cell is already Goal
-		// and is not counted.
-		if (percentFilled > 0.525f) {
-			print("Generated puzzle (" + (percentFilled * 100f).ToString("F2") + "% filled) after " + (sanity+1) + " tries");
-			return skeleton;
-		} else {
-			// sanity starts at 0, so there are at most 100 attempts. The last one returns its
-			// skeleton whatever its fill.
-			if (sanity >= 99) {
-				print("Puzzlebuilding retried too many times; giving up");
-				return skeleton;
-			} else {
-
-				skeleton = null;
-
-				return GeneratePuzzleSkeletonMatrix(x, y, sanity+1, numCircuits);
-			}
-		}
+		percentFilled = SkeletonPercentageFilled(skeleton, x, y);
+
+		return skeleton;
 	}
 
 	public float SkeletonPercentageFilled(SkeletonSpace[,] skeleton, int x, int y) {
@@ -396,29 +405,47 @@
 
 	/// <summary>
 	/// Spreads through Potential cells only, over four index neighbours, so Wall and Circuit cells
-	/// stop it. Recursion depth grows with the size of the connected region.
+	/// stop it. Cells waiting to be visited sit on an explicit stack, so a large connected region
+	/// costs heap memory rather than call depth.
 	/// </summary>
 	public void FloodFill(SkeletonSpace[,] skeleton, int i, int j, int x, int y) {
 		if (skeleton[i, j] != SkeletonSpace.Potential) {
 			return;
 		}
 
+		// Each cell is Confirmed as it is pushed, so it is never pushed twice and the stack never
+		// holds more than x * y entries. Cells are packed as i * y + j.
+		Stack<int> pending = new Stack<int>();
 		skeleton[i, j] = SkeletonSpace.Confirmed;
-
-		if (i > 0) {
-			FloodFill(skeleton, i-1, j, x, y);
-		}
-
-		if (j > 0) {
-			FloodFill(skeleton, i, j-1, x, y);
-		}
-
-		if (i < x - 1) {
-			FloodFill(skeleton, i+1, j, x, y);
-		}
-
-		if (j < y - 1) {
-			FloodFill(skeleton, i, j+1, x, y);
+		pending.Push(i * y + j);
+
+		while (pending.Count > 0) {
+			int cell = pending.Pop();
+			int ci = cell / y;
+			int cj = cell % y;
+
+			if (ci > 0) {
+				FloodFillVisit(skeleton, ci-1, cj, y, pending);
+			}
+
+			if (cj > 0) {
+				FloodFillVisit(skeleton, ci, cj-1, y, pending);
+			}
+
+			if (ci < x - 1) {
+				FloodFillVisit(skeleton, ci+1, cj, y, pending);
+			}
+
+			if (cj < y - 1) {
+				FloodFillVisit(skeleton, ci, cj+1, y, pending);
+			}
+		}
+	}
+
+	void FloodFillVisit(SkeletonSpace[,] skeleton, int i, int j, int y, Stack<int> pending) {
+		if (skeleton[i, j] == SkeletonSpace.Potential) {
+			skeleton[i, j] = SkeletonSpace.Confirmed;
+			pending.Push(i * y + j);
 		}
 	}
 
